Order count choices break whenever the player's level or saved choice doesn't line up with the configured level bands. A level outside every band gives no counts, and asking for the selected count throws. A saved choice past the end of a shorter band drops to the first count, while the reported index points at nothing. The sell-all level depends on band order in the config.

Uncovered levels should use the nearest lower band, or the lowest one if none is below. Oversized choices should mean the band's last count, with index and count agreeing. The sell-all level should be the lowest qualifying one. Bands without counts should be ignored.

The three things that go wrong here share one cause: the code takes for granted that the multigroup bands cover every level, come in ascending order, and always hold as many counts as the saved index expects. Nothing in the lookup checks any of that, so each assumption fails in its own way once the config or the player's level moves off the expected shape.

The worst case is the level that no band covers. GetMultigroupOrderList returns the first band whose inclusive MinLevel and MaxLevel surround the user's level, and an empty list otherwise. GetSelectCount then sees that any index from 0 up is at or beyond a Count of 0, sets the index to 0, and reads arr[0] from an empty list. That is an ArgumentOutOfRangeException, raised by the very branch meant to be the safe fallback.

Take bands 1..10 with counts 1, 5, 10 and 11..20 with counts 1, 10, 0, and a player at level 21. Today the list is empty and GetSelectCount(0) throws. With the lookup I want, level 21 falls back to the 11..20 band, so GetSelectCount(0) gives 1 and GetSelectCount(2) gives 0, the sell-all count. A player who outgrows the last configured band keeps the options they already had at level 20.

For the fallback I prefer the band with the highest MinLevel that is still not above the player's level. That handles both a player past the top band and a gap between two bands, and it never offers something the player has not reached. Only when every band starts above the player do I take the one with the lowest MinLevel, since some list is more useful than none. The alternative of guarding only in GetSelectCount and returning a fixed number would stop the exception but leave GetMultigroupOrderList empty, so anything that draws the options from it would still have nothing to show.

Levels that do sit inside a band must behave as they do now, including where two bands share a boundary. I keep the immediate return on the first match in iteration order, so the fallback candidates only matter once the loop has finished without one. The candidates are gathered in the same pass, which avoids a second walk over the config.

The second problem is the choice that is too large for the band. AllSelectIndex is 2, and SetSelectAll writes that for every order, so 2 is a common stored value. If the band only has two counts, say 1 and 0, GetSelectCount(2) currently resets the index to 0 and returns 1. A player who asked to sell everything ends up selling one unit. Using the last position instead gives index 1 and the count 0, which is what the choice meant.

The last count is the right landing point because the sell-all marker is defined as a trailing 0, and an index past the end means the player wanted at least as much as the band can offer. Falling to the first count is the furthest possible answer from that. I do see one way the present fallback could be relied on: a button that steps the index by one and lets the overflow wrap to the start. I would check for such a caller before merging, because under the new rule it would stay on the last option unless it wraps the index itself.

GetSelectIndex has the matching flaw. It caps the stored value at AllSelectIndex but never looks at the band, so with two counts it returns 2 while the list only has positions 0 and 1. Even with GetSelectCount corrected, a screen highlighting the reported index would probably mark nothing. I therefore put the fitting rule in one small private helper and use it from both methods, so the index and the count cannot drift apart.

The cap at AllSelectIndex stays and is applied first, so a stored 4 still reads as 2 in a band with three counts. I also leave the stored preference alone when it is fitted. If the player later moves from a two-count band into a three-count one, the saved 2 points at the third option again, which would be lost if reading the index also rewrote it.

This does give GetSelectIndex a new dependency: it now needs the user's level, through GetMultigroupOrderList, where before it only read PlayerPrefs. GetSelectCount already has that requirement, and an index is probably always resolved into a count soon afterwards, so I expect the user data to be available. It still has to be checked that nothing asks for the index earlier in startup than that.

The third problem is the sell-all level. GetSellAllMultigroupOrderUserLevel returns the MinLevel of the first band in iteration order whose last count is 0, yet its own comment promises the lowest level where the option appears. The bands come from a protobuf map, whose serialized order is not guaranteed to follow level. If a 21..30 band is read before an 11..20 band and both end in 0, the present result is 21, and the correct one is 11.

That value matters because UserDataHandler compares the player's level for equality with AllSelectUserLevel. A wrong answer is not just slightly late; the moment at level 11 passes without a match. Scanning all the bands and keeping the smallest MinLevel makes the result independent of order, and a flag for whether anything was found keeps a band starting at level 0 from being confused with the no-result value, which remains 0.

Bands with no counts need the same treatment in both scans. In the level lookup, such a band would match and hand back the empty list that causes the exception. In the sell-all scan, reading position -1 through ListConvert.objectValue probably yields the default 0, which would pass for a sell-all marker. Skipping them is the sensible reading, since they offer no choice at all. If the config has no usable band whatsoever, the list is still empty and GetSelectCount still throws; I do not want to invent a count, least of all 0, which would mean sell everything.

Tests should pin a level inside a band, a shared boundary, a gap, a level above the top band and one below the lowest. They should also cover index 2 against a two-count band, asserting that GetSelectIndex gives 1 and GetSelectCount gives the last count, and that the stored preference is still 2 afterwards. For the sell-all level, two qualifying bands in descending order plus an empty one are enough to show that neither order nor a missing list affects the answer.

@@ -32,13 +32,13 @@
     public const long AllSelectCount = 0;
     /// <summary>
     /// Largest select index GetSelectIndex returns, and the index SetSelectAll writes for every
-    /// order.
+    /// order. In a band with fewer counts it resolves to the band's last count.
     /// </summary>
     public const int AllSelectIndex = 2;
 
     /// <summary>
-    /// OnLoadConfig sets this to the minimum level of the first multigroup band whose last count is
-    /// 0. It stays 0 when no band qualifies.
+    /// OnLoadConfig sets this to the lowest minimum level among the multigroup bands whose last
+    /// count is 0, whatever order the config lists them in. It stays 0 when no band qualifies.
     /// </summary>
     public int AllSelectUserLevel = 0;
 
@@ -186,32 +186,73 @@
     public List<long> GetMultigroupOrderList()
     {
         int userLevel = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
+        List<long> lowerCounts = null;
+        int lowerMinLevel = 0;
+        List<long> upperCounts = null;
+        int upperMinLevel = 0;
         foreach ( var it in _configRoot.MultigroupOrder )
         {
+            List<long> counts = RepeatedFieldConvert.toList<long>(it.Value.Count);
+            // A band without counts offers nothing to choose, so it never matches.
+            if ( counts.Count == 0 )
+            {
+                continue;
+            }
+
             // Band bounds are inclusive, and the first matching band wins. For example, level 10
-            // matches a 5..15 band. With no match the method returns an empty list.
+            // matches a 5..15 band.
             if ( userLevel >= it.Value.MinLevel && userLevel <= it.Value.MaxLevel )
             {
-                return RepeatedFieldConvert.toList<long>(it.Value.Count);
-            }
-        }
-        return new List<long>();
+                return counts;
+            }
+
+            // Remember the closest band on each side in case no band covers the level.
+            int minLevel = it.Value.MinLevel;
+            if ( minLevel <= userLevel )
+            {
+                if ( lowerCounts == null || minLevel > lowerMinLevel )
+                {
+                    lowerCounts = counts;
+                    lowerMinLevel = minLevel;
+                }
+            }
+            else if ( upperCounts == null || minLevel < upperMinLevel )
+            {
+                upperCounts = counts;
+                upperMinLevel = minLevel;
+            }
+        }
+
+        // A level in a gap or past the last band keeps the options of the band below it. Only a
+        // level below every band takes the lowest band instead.
+        if ( lowerCounts != null )
+        {
+            return lowerCounts;
+        }
+        return upperCounts != null ? upperCounts : new List<long>();
     }
 
     public int GetSellAllMultigroupOrderUserLevel()
     {
+        bool found = false;
+        int sellAllLevel = 0;
         foreach ( var it in _configRoot.MultigroupOrder )
         {
             List<long> arr = RepeatedFieldConvert.toList<long>(it.Value.Count);
+            if ( arr.Count == 0 )
+            {
+                continue;
+            }
             long lastValue = ListConvert.objectValue<long>(arr, arr.Count - 1);
-            // A trailing 0 count marks the band that offers selling all, so the result is the
-            // lowest level where that option appears.
-            if ( lastValue == 0 )
-            {
-                return it.Value.MinLevel;
-            }
-        }
-        return 0;
+            // A trailing 0 count marks a band that offers selling all. The map is not ordered by
+            // level, so every band is checked to find the lowest level where that option appears.
+            if ( lastValue == 0 && (!found || it.Value.MinLevel < sellAllLevel) )
+            {
+                found = true;
+                sellAllLevel = it.Value.MinLevel;
+            }
+        }
+        return sellAllLevel;
     }
 
     public void SetSelectAll()
@@ -236,13 +277,20 @@
     public long GetSelectCount(int index)
     {
         List<long> arr = GetMultigroupOrderList();
-        // An index beyond the band's list falls back to 0. For example, index 5 with three counts
-        // returns arr[0].
-        if (index >= arr.Count)
-        {
-            index = 0;
-        }
-        return arr[index];
+        return arr[FitSelectIndex(index, arr)];
+    }
+
+    /// <summary>
+    /// Fits a select index to a band's counts. An index beyond the list becomes the last position,
+    /// so index 2 with two counts gives 1. With no counts the index is returned as it is.
+    /// </summary>
+    private int FitSelectIndex(int index, List<long> counts)
+    {
+        if (counts.Count > 0 && index >= counts.Count)
+        {
+            return counts.Count - 1;
+        }
+        return index;
     }
 
     public int GetSelectIndex(int id)
@@ -251,7 +299,13 @@
         int selectIndex = PlayerPrefs.GetInt(key);
         // An unset key reads as 0 from PlayerPrefs. Stored values above AllSelectIndex are clamped
         // to it, so 4 becomes 2.
-        return selectIndex > AllSelectIndex ? AllSelectIndex : selectIndex;
+        if (selectIndex > AllSelectIndex)
+        {
+            selectIndex = AllSelectIndex;
+        }
+        // Fitted to the player's band so it names the same count GetSelectCount returns. The stored
+        // value is left alone and applies in full again once a band has enough counts.
+        return FitSelectIndex(selectIndex, GetMultigroupOrderList());
     }
 
     public void SaveSelectOrderCountIndex(int id, int index)
